The file dialog tests leave several everyday paths untested. Nothing checks that the extension filter ignores letter case. Nothing checks that unmarking a file in multi-selection frees a slot under the limit. For saving a copy, nothing covers a folder without a clash, a folder where the first numbered name is already taken, or a cancel that should write nothing. The existing save and queue tests also stop short of checking the whole folder and what stays on the page. These paths are what players use most, so they should be pinned down.

Each test builds a page, opens the dialog through GHFileDialogHost and then drives it with Click or Press until the returned task ends. Four scenarios are covered. A gamepad single pick filtered by a "PNG" extension. A multi-selection that hits its limit of two. A save copy into a folder that already holds a file of the same name. Two queued dialogs under a message popup. Each is useful, but each checks only one branch of behaviour that clearly has siblings.

The extension filter is the first gap. The gamepad test passes new[] { "PNG" } and lists files named new.png, so the filter already matches regardless of case. But only in one direction: upper-case filter, lower-case names. A user who saves a screenshot as shot.PNG and opens the dialog with a lower-case filter is not covered. Neither is the question of whether other types (a .txt, a .jpg) stay hidden in a plain Pictures folder and not just in Documents/GnollHack. I want a single-selection test with the filter given as "png". Pictures will hold shot.PNG, small.png, notes.txt and photo.jpg. Both images should be listed and the other two hidden. Clicking shot.PNG should then end the task with exactly that path, and only the game label should remain under the root. In the gamepad test, A on a file row picks it, and A probably just clicks the focused button. So a click on a file row in single mode should pick it too.

The multi-selection test proves the limit refuses a third mark. It never shows that a mark can be taken back. Today a, b and c are marked in order. c is refused with "You can select up to 2 files.", and Attach returns a and b. The natural follow-up is to mark a and b, click a again to unmark it, and then mark c. The count of [x] rows should go 2, 1, 2. No limit notice should appear, and Attach should return b and c. That is the case a user hits when they change their mind, and it is where an off-by-one in the mark count would show.

Unmarking needs a helper. The existing Click matches by text prefix, and Click("a.png") finds the unmarked row because a marked row's text begins with "[x]" instead of the file name. The existing assertion that counts buttons starting with "[x]" depends on the same fact. So to click a marked row, I cannot use Click with the file name. I will add MarkedRows, which returns the available buttons whose text starts with "[x]", and ClickMarked, which waits for a marked row containing the name and then clicks it on the UI thread, the same way Click does. I will not guess the exact spacing between the mark and the name. Matching on the "[x]" prefix plus Contains for the name avoids that. The names in the test (a.png, b.png, c.png) do not contain one another, so Contains is safe there.

With MarkedRows in place, the existing count in the limit test can read Assert.Equal(2, Ui(() => MarkedRows().Count)). That is the same predicate over the same Buttons list, so the check is neither loosened nor changed in meaning. It just stops spelling the mark prefix out in two places. The new test waits on MarkedRows().Count instead of asserting right after each click, because marking goes through the UI thread. WaitFor already exists for exactly that reason.

For the order of the result in the unmark test, I do not want to rely on mark order versus listing order. The existing test shows a before b, but a was both the first marked and first by name, so either rule fits. Sorting the returned paths ordinally before comparing them with new[] { b, c } tests what matters, which files were chosen, without guessing which ordering rule the dialog uses.

Saving a copy is the weakest area. The one test shows that with dump.txt holding "old", a copy of game/dump.txt holding "new" lands as "dump (2).txt" and the original keeps "old". It never checks the folder as a whole. A stray third file, or a copy written twice, would pass. I will add a Listed helper that returns the file names in a folder under the home, sorted ordinally. The existing test can then also assert the folder holds exactly "dump (2).txt" and "dump.txt". Ordinally, the space after "dump" (0x20) sorts before the dot (0x2E), so "dump (2).txt" comes first.

Three save cases follow. First, with no clash: Documents/GnollHack exists but is empty, and the copy should keep its own name. The folder should then list only "dump.txt" holding "new", and the source should still hold "new". The present clash case implies this. The number is added only because the name is taken, so without a clash there should probably be no number at all.

Second, with the first numbered name also taken: the folder holds dump.txt and dump (2).txt, and the copy should go to "dump (3).txt". The folder then lists "dump (2).txt", "dump (3).txt" and "dump.txt", and both older files keep their text. This pins down that the dialog looks for the next free number rather than always writing "(2)", which would overwrite a user's earlier copy.

Third, cancelling: B on the places list cancels a pick dialog with null in the queue test. The save dialog also opens on its places, where "Documents/GnollHack" is a button. So B there should end the save task without writing anything. The folder should stay empty, and only the game label should stay under the root. That last check also makes sure a cancelled save removes its view, as a finished pick does.

The queue test can be sharpened too. After the second dialog's Cancel, it checks only that the task returned null. The first test shows that the dialog is already gone from the root when its task ends, since it asserts a single child right after Finish. So the queue test can assert the root holds exactly a Label and the MessagePopupView once both dialogs are done, before it dismisses the popup. That confirms the queued dialog was removed and did not leave anything between the label and the popup.

Some of this is inferred and may still need confirming against the dialog: that a click on a file row in single mode picks it, that B on the save places cancels, and that numbering continues past a taken "(2)". Each follows from behaviour the current tests already show for a neighbouring case. If one turns out different, the test will say so precisely through its WaitFor message or assertion.

All new tests use the existing scaffolding: MakeFile for dated files under the temp home, Ui and WaitFor for reads on the UI thread, and Finish and Ended for the task. Dispose still cleans up any dialog a failing test leaves open, so the new cases cannot block one another. Listed uses only Directory, Path and LINQ, which the file already uses. No new import is needed.

@@ -85,6 +85,14 @@
         }
 
         /// <summary>
+        /// The names of the files directly in a folder under the home, in ordinal order.
+        /// </summary>
+        private string[] Listed(string relativeFolder)
+        {
+            return Directory.GetFiles(Path.Combine(_home, relativeFolder)).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Runs read on the UI thread and hands its value back to the test thread.
         /// </summary>
         private static T Ui<T>(Func<T> read)
@@ -121,6 +129,17 @@
             WaitFor(() => Shows(prefix), "no button " + prefix);
             // The click is sent on the UI thread only after WaitFor has seen the button.
             GamepadTestUi.Run(() => Buttons().First(b => b.Text.StartsWith(prefix, StringComparison.Ordinal)).SendClicked());
+        }
+
+        /// <summary>
+        /// File rows that carry the [x] mark; a marked row starts with the mark, not its name.
+        /// </summary>
+        private static List<Button> MarkedRows() => Buttons().Where(b => b.Text.StartsWith("[x]", StringComparison.Ordinal)).ToList();
+
+        private static void ClickMarked(string name)
+        {
+            WaitFor(() => Dialog() != null && MarkedRows().Any(b => b.Text.Contains(name, StringComparison.Ordinal)), "no marked row " + name);
+            GamepadTestUi.Run(() => MarkedRows().First(b => b.Text.Contains(name, StringComparison.Ordinal)).SendClicked());
         }
 
         private void Press(Pad button)
@@ -189,6 +208,28 @@
         }
 
         [Fact]
+        public void ExtensionFilterIgnoresCaseAndHidesOtherTypes()
+        {
+            string shot = MakeFile("Pictures/shot.PNG", 1);
+            MakeFile("Pictures/small.png", 2);
+            MakeFile("Pictures/notes.txt", 3);
+            MakeFile("Pictures/photo.jpg", 4);
+            // A lower-case filter against an upper-case name, the reverse of the gamepad test.
+            Task<IList<string>> pick = Ui(() => GHFileDialogHost.PickFilesAsync("Open", "Choose", false, 1, new[] { "png" }, true));
+
+            Click(GHFilePlaces.PicturesName);
+            WaitFor(() => Shows("shot.PNG"), "the upper-case file was not listed");
+            Assert.True(Ui(() => Shows("small.png")), "the lower-case file was not listed");
+            Assert.DoesNotContain(Ui(() => Buttons()), b => b.Text.StartsWith("notes", StringComparison.Ordinal));
+            Assert.DoesNotContain(Ui(() => Buttons()), b => b.Text.StartsWith("photo", StringComparison.Ordinal));
+            // In single selection a click on a file row picks it and ends the task.
+            Click("shot.PNG");
+
+            Assert.Equal(new[] { shot }, Finish(pick));
+            Assert.Equal(1, Ui(() => _root.Children.Count));
+        }
+
+        [Fact]
         public void MarksSeveralFilesUpToTheLimitAndConfirms()
         {
             string a = MakeFile("Pictures/a.png", 3);
@@ -204,11 +245,36 @@
             // [x].
             Click("c.png");
             WaitFor(() => Dialog().GetVisualTreeDescendants().OfType<Label>().Any(l => l.Text == "You can select up to 2 files."), "no limit notice");
-            Assert.Equal(2, Ui(() => Buttons().Count(button => button.Text.StartsWith("[x]", StringComparison.Ordinal))));
+            Assert.Equal(2, Ui(() => MarkedRows().Count));
             Click("Attach");
 
             // Confirming returns the two marked paths, a before b.
             Assert.Equal(new[] { a, b }, Finish(pick));
+        }
+
+        [Fact]
+        public void UnmarkingAFileFreesASlotUnderTheLimit()
+        {
+            MakeFile("Pictures/a.png", 3);
+            string b = MakeFile("Pictures/b.png", 2);
+            string c = MakeFile("Pictures/c.png", 1);
+            Task<IList<string>> pick = Ui(() => GHFileDialogHost.PickFilesAsync("Attach", "Attach", true, 2, null, false));
+
+            Click(GHFilePlaces.PicturesName);
+            Click("a.png");
+            Click("b.png");
+            WaitFor(() => MarkedRows().Count == 2, "a and b were not marked");
+            // Clicking a marked row again takes its mark back and frees its slot.
+            ClickMarked("a.png");
+            WaitFor(() => MarkedRows().Count == 1, "a was not unmarked");
+            Assert.True(Ui(() => Shows("a.png")), "a did not return to an unmarked row");
+            Click("c.png");
+            WaitFor(() => MarkedRows().Count == 2, "c was not marked after a freed its slot");
+            Assert.DoesNotContain(Ui(() => Dialog().GetVisualTreeDescendants().OfType<Label>().ToList()), l => l.Text == "You can select up to 2 files.");
+            Click("Attach");
+
+            // Only b and c are returned, whatever order the dialog hands them in.
+            Assert.Equal(new[] { b, c }, Finish(pick).OrderBy(p => p, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -226,6 +292,61 @@
             Ended(save);
             Assert.Equal("old", File.ReadAllText(existing));
             Assert.Equal("new", File.ReadAllText(Path.Combine(_home, "Documents/GnollHack/dump (2).txt")));
+            // Nothing else is written next to them.
+            Assert.Equal(new[] { "dump (2).txt", "dump.txt" }, Listed("Documents/GnollHack"));
+        }
+
+        [Fact]
+        public void SaveCopyWithoutAClashKeepsTheFileName()
+        {
+            Directory.CreateDirectory(Path.Combine(_home, "Documents/GnollHack"));
+            string source = MakeFile("game/dump.txt", 1, "new");
+            Task save = Ui(() => GHFileDialogHost.SaveCopyAsync("Save", source, null));
+
+            Click("Documents/GnollHack");
+            Click("OK");
+
+            Ended(save);
+            // With the name free, no number is added, and the source is left as it was.
+            Assert.Equal(new[] { "dump.txt" }, Listed("Documents/GnollHack"));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(_home, "Documents/GnollHack/dump.txt")));
+            Assert.Equal("new", File.ReadAllText(source));
+        }
+
+        [Fact]
+        public void SaveCopyTakesTheNextFreeNumber()
+        {
+            string existing = MakeFile("Documents/GnollHack/dump.txt", 2, "old");
+            string earlier = MakeFile("Documents/GnollHack/dump (2).txt", 1, "earlier");
+            string source = MakeFile("game/dump.txt", 1, "new");
+            Task save = Ui(() => GHFileDialogHost.SaveCopyAsync("Save", source, null));
+
+            Click("Documents/GnollHack");
+            Click("OK");
+
+            Ended(save);
+            // dump (2).txt is taken as well, so the copy goes to dump (3).txt and both older
+            // files keep their text.
+            Assert.Equal(new[] { "dump (2).txt", "dump (3).txt", "dump.txt" }, Listed("Documents/GnollHack"));
+            Assert.Equal("old", File.ReadAllText(existing));
+            Assert.Equal("earlier", File.ReadAllText(earlier));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(_home, "Documents/GnollHack/dump (3).txt")));
+        }
+
+        [Fact]
+        public void SaveCopyCancelledFromThePlacesWritesNothing()
+        {
+            Directory.CreateDirectory(Path.Combine(_home, "Documents/GnollHack"));
+            string source = MakeFile("game/dump.txt", 1, "new");
+            Task save = Ui(() => GHFileDialogHost.SaveCopyAsync("Save", source, null));
+
+            WaitFor(() => Shows("Documents/GnollHack"), "no save places");
+            // B on the places list cancels, as it does for a pick.
+            Press(Pad.B);
+
+            Ended(save);
+            Assert.Empty(Listed("Documents/GnollHack"));
+            Assert.Equal(1, Ui(() => _root.Children.Count));
         }
 
         [Fact]
@@ -251,6 +372,8 @@
             Assert.False(second.IsCompleted);
             Click("Cancel");
             Assert.Null(Finish(second));
+            // Both dialogs are gone, and nothing is left between the game label and the popup.
+            Assert.Equal(new[] { typeof(Label), typeof(MessagePopupView) }, Ui(() => _root.Children.Select(c => c.GetType()).ToArray()));
 
             // The popup outlives both dialogs and ends only when it is dismissed.
             Assert.False(popup.IsCompleted);
